Parameters that a where-parameter provider (such as SmartWhereParameter) supplies are never initialized the way markup parameters are. The data source gives every WhereParameter that needs initialization its OnInit call during the control's Init. Expanding the dynamic where parameters, however, normally happens later, so the parameters it puts in the collection miss that call. Any provided parameter that depends on that initialization is then used half-ready when the where clause is built and the values are updated. Every where parameter should be initialized exactly once, whenever it enters the collection.

Today OnInit walks SelectParameters and WhereParameters through InitParameters. For each parameter that implements IParameterNeedsInit it calls OnInit(this), so the parameter can bind itself to this data source before the page loads. After that the view is initialized, and LoadComplete is hooked for the late work. That work is LateInitialize, followed by UpdateValues on both collections.

ExpandDynamicWhereParameters copies the current WhereParameters into an array and clears the collection. It then puts back every parameter that is not an IWhereParametersProvider. Each provider is replaced by whatever its GetWhereParameters(this) returns. The provided parameters simply go into the collection, and nothing ever looks at whether they need initialization.

The timing is what makes this a real gap. The view calls fOwner.ExpandDynamicWhereParameters() while it prepares its where clause, probably from LateInitialize and in any case after InitParameters has run. Page code that expands the parameters itself normally does so in Page_Init or later, which is also after this control's Init. So in practice the provider in markup gets its OnInit call and is then thrown away. The parameters that replace it arrive after the only point where initialization happens, and they never get it.

Take an example. WhereParameters holds a ControlParameter named Category and a SmartWhereParameter that provides two parameters, P1 and P2, where P2 implements IParameterNeedsInit. At Init, Category is checked and skipped, and the SmartWhereParameter gets OnInit if it needs it. At load completion the expansion leaves the collection as Category, P1, P2. P2 has never had OnInit(this) called, yet UpdateValues and the where clause use it right away. With the fix, P2 gets OnInit(this) as soon as it is added, before LateInitialize continues and before UpdateValues runs.

I can see two ways to fix this. The first is to run InitParameters(WhereParameters) again after expanding. That is wrong, because every markup parameter would get OnInit a second time, and IParameterNeedsInit implementations probably subscribe to events or capture state there. The second is to initialize the provided parameters unconditionally inside the expansion. That is also wrong, because the expansion can run before this control's Init, for instance from code that sets up the data source early. In that case OnInit would later initialize the same parameters again. The correct rule is "exactly once, whenever the parameter enters the collection", and that needs the control to remember whether its parameter initialization has already happened.

So I keep a private flag that OnInit sets straight after the two InitParameters calls and before fView.Initialize(). Placing it before the view's initialization matters: if the view expands the where parameters while it initializes, the provided parameters must be treated as late arrivals. At that point InitParameters has already passed over the collection. In ExpandDynamicWhereParameters each provided parameter is added first and then, only when the flag is set, initialized. That is the same order the markup parameters see, since they already sit in the collection when OnInit reaches them. When the flag is not yet set, the provided parameters are just added, and the ordinary InitParameters pass in OnInit reaches them along with the rest.

To avoid duplicating the IParameterNeedsInit check, I split it out of InitParameters into a small private method for a single parameter. InitParameters then loops over the collection and calls it, and the expansion calls it for each provided parameter. Behaviour for SelectParameters and for the markup WhereParameters stays exactly as it is.

Some edge cases need checking. Calling the expansion twice is safe. The second call finds no providers left other than ones that a provider returned, so every other parameter goes back through the plain Add branch, and none is initialized again. A provider that returns another provider still has that parameter added unexpanded, as today. It is now also initialized if it needs it, which matches what a markup parameter of that type would get. A provider that returns an empty sequence simply disappears, as before. Parameters that the provider returns and that do not implement IParameterNeedsInit are untouched. The collection order (non-providers in place, provided parameters where their provider stood) does not change, and neither does anything callers observe other than the added OnInit call.

The doc comment on ExpandDynamicWhereParameters should say that provided parameters get the same initialization as markup parameters, either at once when expansion comes after Init or from OnInit when it comes before. Otherwise the summary says nothing of the guarantee. The OnInit and InitParameters comments stay accurate.

A test should use a provider whose parameter counts its OnInit calls. Expanding after the control's Init should give a count of one, and expanding a second time should leave it at one. Expanding before Init should give zero right after the expansion and one once Init has run. A plain parameter next to the provider should keep its position and never be initialized twice.

@@ -36,6 +36,7 @@
     private EntityDAODataSourceView fView;
     private ICollection fViewNames;
     private EventHandler<DynamicValidatorEventArgs> fException;
+    private bool fParametersInitialized;
 
     #endregion
 
@@ -309,6 +310,9 @@
     /// Replaces the WhereParameters that implement IWhereParametersProvider, such as
     /// SmartWhereParameter, by the parameters they provide. This is the work of Dynamic Data's
     /// DynamicDataExtensions.ExpandDynamicWhereParameters, which Mono leaves empty.
+    /// The provided parameters get the same initialization as the other parameters: when this
+    /// runs after OnInit they are initialized as they are added; when it runs before, OnInit
+    /// initializes them together with the others. No parameter is initialized twice.
     /// </summary>
     public void ExpandDynamicWhereParameters()
     {
@@ -322,7 +326,10 @@
           WhereParameters.Add(lParameter);
         else
           foreach (Parameter lProvided in lProvider.GetWhereParameters(this))
+          {
             WhereParameters.Add(lProvided);
+            if (fParametersInitialized) InitParameter(lProvided);
+          }
       }
     }
 
@@ -478,6 +485,7 @@
       base.OnInit(e);
       InitParameters(SelectParameters);
       InitParameters(WhereParameters);
+      fParametersInitialized = true;
       if (GetView().FilterExpressions != null)
         foreach (DataSourceExpression lExpression in fView.FilterExpressions)
           lExpression.SetContext(this, Context, this);
@@ -488,10 +496,16 @@
     private void InitParameters(ParameterCollection pParameters)
     {
       foreach (Parameter lParameter in pParameters)
-      {
-        IParameterNeedsInit lNeedsInit = lParameter as IParameterNeedsInit;
-        if (lNeedsInit != null) lNeedsInit.OnInit(this);
-      }
+        InitParameter(lParameter);
+    }
+
+    /// <summary>
+    /// Gives a parameter that implements IParameterNeedsInit its OnInit call.
+    /// </summary>
+    private void InitParameter(Parameter pParameter)
+    {
+      IParameterNeedsInit lNeedsInit = pParameter as IParameterNeedsInit;
+      if (lNeedsInit != null) lNeedsInit.OnInit(this);
     }
 
     /// <summary>
